The Win32 name of a registry value kind can be printed but not read back. GetApiName turns RegValueKind.String into REG_SZ and shows a kind it has no name for as a decimal number, yet nothing turns such text into a RegValueKind again. Anything that takes a value type from a report, a settings file or a command line needs its own table of names, which can drift from ours.

Please let callers get the kind from either form, ignoring letter case. A null name should raise ArgumentNullException and unrecognised text ArgumentException. What GetApiName returns must not change.

GetApiName is a one-way street. It takes a RegValueKind and gives the name that the Win32 registry API uses, so RegValueKind.String becomes REG_SZ and RegValueKind.Qword becomes REG_QWORD. When the switch has no name for a kind, the default branch casts it to uint and prints the number. Both forms are good output for a diagnostic tool, but nothing beside it accepts that output and gives the kind back.

The need follows from what those strings are. REG_SZ and its relatives are the names people see in registry documentation and type into configuration, so they are the natural way to write a kind in text. Without a reader, a caller has to write its own comparison table, and that table has no link to the switch that produces the names. A spelling slip there only shows up when some rarely used type comes along.

I want the reader to be a sibling extension method, ParseKind, placed directly after GetApiName. It takes a RegValueKind receiver that it ignores, so it can be called as an extension in a class made of extension methods. An ignored argument is slightly odd, and I say so in a comment, because a reader would otherwise look for the influence it has on the result. Calling it statically with any kind as first argument works equally well.

The obvious shortcut is Enum.Parse, but it works on the member names of the enum, such as String or ExpandString, not on the API names. Given REG_SZ it would most likely just throw, since that is not how the members are spelled. Supporting the member names as well would give two vocabularies for one concept, so I keep to the API vocabulary that GetApiName already speaks.

Another route is to loop over Enum.GetValues and compare each GetApiName result with the input. That avoids a second list, but it depends on every member of the enum being distinct and on the default branch never producing something misleading, and it does reflection for a dozen fixed strings. A plain switch is easier to read. Its cost is a second list to maintain, so the comment inside GetApiName now tells the next maintainer to keep the names in step.

The numeric form matters as much as the names. The comment in GetApiName says that unknown registry types should still print, which means a report can contain a bare number where a name normally stands. If the reader refused numbers, exactly the unusual values would fail to come back. So after the names, ParseKind tries the text as an unsigned integer and casts the result to RegValueKind, the reverse of the uint cast in the default branch.

Take (RegValueKind)42 as an example, assuming no member has that value. Today GetApiName gives the string 42 and the trail ends there. With ParseKind, the string 42 matches none of the names, UInt32.TryParse yields 42, and the cast gives (RegValueKind)42 again, so printing it once more gives 42. For a named kind, REG_SZ goes to RegValueKind.String, and so does reg_sz, because the switch works on the upper-cased text.

Number parsing should be strict and should not depend on the machine's regional settings, so I pass NumberStyles.None with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Only plain digits pass: a sign, a surrounding space, a thousands separator or a hexadecimal prefix is rejected. That covers everything the default branch can print, since an unsigned number has no sign. The upper limit is 4294967295; 4294967296 overflows, TryParse returns false, and the text counts as invalid.

A number that belongs to a named kind is accepted too. It simply gives the kind with that value, and GetApiName then prints its name instead of the digits. I see no reason to reject this, because the value is unambiguous. The guarantee worth documenting is therefore about kinds, not strings: printing a kind and parsing the result returns the same kind, while parsing a string and printing it may give a tidier spelling.

For failures, null raises ArgumentNullException and anything else that is neither a known name nor a number raises ArgumentException, both naming the name parameter. Returning RegValueKind.Unknown for bad text is tempting but wrong here, because Unknown is what REG_NONE stands for. A typing error would then look like a genuine value of type REG_NONE. The message quotes the text as the caller passed it, not the upper-cased copy, so it can be matched with the input.

GetApiName itself keeps its switch and its return values; only its documentation grows. The remarks now mention the decimal fallback, which so far was only explained in a comment inside the body, and a cross reference points to ParseKind. Since the reader relies on that fallback, it belongs in the public description. The addition is a new method name on an enum receiver, so existing calls should compile as before.

A test should run every named member of RegValueKind through GetApiName and ParseKind and require the same member back; that is the check that catches the two lists drifting apart. It should add an unnamed value such as 42, the largest uint, and a lower-case name. On the failing side it should pin down null, an empty string, REG_FOO, -1 and 4294967296, with ArgumentNullException for the first and ArgumentException for the rest.

@@ -1,6 +1,7 @@
 namespace Alvovio.Diag.Framework.Win
 {
 	using System;
+	using System.Globalization;
 
 	using Alvovio.Diag.Framework.WinApi;
 
@@ -242,7 +243,8 @@
 		/// </summary>
 		///
 		/// <remarks>
-		///   Returns <c>REG_SZ</c> for <c>RegValueKind.String</c>.
+		///   Returns <c>REG_SZ</c> for <c>RegValueKind.String</c>, and the decimal
+		///   number of the kind if it has no name.
 		/// </remarks>
 		///
 		/// <example>
@@ -250,12 +252,14 @@
 		///     RegValueKind.String.GetApiName()
 		///   </code>
 		/// </example>
+		///
+		/// <seealso cref="StRegEnum.ParseKind(RegValueKind, string)"/>
 
 		public static String
 		GetApiName (this RegValueKind kind)
 		{
 			// Kinds without a name here are shown as their raw number, so unknown registry types
-			// still print.
+			// still print.  ParseKind reads both forms back; keep its names in step with these.
 			switch (kind)
 			{
 			  case RegValueKind.Unknown:
@@ -297,6 +301,75 @@
 			  default:
 				return ((uint)kind).ToString();
 			}
+		}
+
+		// The inverse of GetApiName(kind)
+		/// <summary>
+		///   Parses a Win32 Registry API type name and returns a value kind.
+		/// </summary>
+		///
+		/// <remarks>
+		///   <para>
+		///     Accepts every string returned by <c>GetApiName</c>: a name such as
+		///     <c>REG_SZ</c>, in any letter case, or a plain decimal number.
+		///   </para>
+		/// </remarks>
+		///
+		/// <exception cref="ArgumentNullException">
+		///   <paramref name="name"/> is <c>null</c>.
+		/// </exception>
+		///
+		/// <exception cref="ArgumentException">
+		///   The <paramref name="name"/> parameter is neither a known type name nor
+		///   a decimal number in the range of <c>UInt32</c>.
+		/// </exception>
+		///
+		/// <seealso cref="StRegEnum.GetApiName(RegValueKind)"/>
+
+		public static RegValueKind
+		ParseKind (this RegValueKind kind, string name)
+		{
+			// The kind argument is ignored; it exists only so the method can be called as an
+			// extension.
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+
+			switch (name.ToUpperInvariant())
+			{
+			  case "REG_NONE":
+				return RegValueKind.Unknown;
+			  case "REG_SZ":
+				return RegValueKind.String;
+			  case "REG_EXPAND_SZ":
+				return RegValueKind.ExpandString;
+			  case "REG_BINARY":
+				return RegValueKind.Binary;
+			  case "REG_DWORD":
+				return RegValueKind.Dword;
+			  case "REG_DWORD_BIG_ENDIAN":
+				return RegValueKind.DwordBigEndian;
+			  case "REG_LINK":
+				return RegValueKind.Link;
+			  case "REG_MULTI_SZ":
+				return RegValueKind.MultiString;
+			  case "REG_RESOURCE_LIST":
+				return RegValueKind.ResourceList;
+			  case "REG_FULL_RESOURCE_DESCRIPTOR":
+				return RegValueKind.FullResourceDescriptor;
+			  case "REG_RESOURCE_REQUIREMENTS_LIST":
+				return RegValueKind.ResourceRequirementsList;
+			  case "REG_QWORD":
+				return RegValueKind.Qword;
+			}
+
+			// Kinds without a name are printed as a raw unsigned number.
+			UInt32 number;
+			if (UInt32.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				return (RegValueKind)number;
+			}
+
+			throw new ArgumentException("'" + name + "' is not a valid value kind name.", "name");
 		}
 
 
